The elevation change check in ElevationPairChangeProvider is hard to follow. The whole decision sits in one deeply nested block inside the try of Provide. A sentinel change value is set in one place and turned into a list entry somewhere else, and three steps are interleaved: reading the stored value, fixing up a stored zero, and computing the fresh elevation.

The decision should read as a short sequence of steps that can each be checked alone. Behaviour must stay exactly the same: the same ChangeElevation result, the same empty list for a missing element or parameter, and exceptions still swallowed.

Provide builds an empty list, declares itemChange as ElementChangeType.None, and then nests two null checks: one on item.oElement and one on the opening elevation parameter. Inside the inner check it does three jobs. It reads the stored elevation with GetParameterValueAsDoubleNotNullable and replaces a stored zero with item.CalculateElevation when the pair is TemporaryUnjoined. It asks _elementPairLevelProvider for a level and runs CalculateElevations.CalculateElevationss. Finally it compares the two values with DoubleUtilities.IsDoublesEqual and sets itemChange to ChangeElevation when they differ. After the nesting closes, a second if turns a non-None itemChange into a list entry.

The awkwardness is structural. itemChange only ever takes two values, None or ChangeElevation, so it is really a boolean pretending to be an enum. Setting it and then reading it back a dozen lines later adds indirection and no information. The nesting pushes the interesting code to the fourth indentation level. The stored-zero rule and the level lookup have nothing to do with each other, yet they sit in one run of statements, so a reader has to hold the whole block in mind to see which variable feeds which step.

I want Provide to contain only the list handling and the try/catch. The decision moves into a private method, HasElevationChanged, that returns a bool. With a boolean result, the two null checks become guard clauses that return false, and the final comparison becomes the return value. The sentinel disappears completely. Provide adds ElementChangeType.ChangeElevation directly when the method returns true, so the list still holds zero or one entry. The comment that says so stays true and stays where it is.

The two computations get their own small methods. ResolveOldElevation takes the pair and the already-read stored value. It returns the recomputed elevation for a stored zero on a temporarily unjoined pair, and the stored value otherwise. I pass the double in rather than the parameter object, so the helper does not depend on the exact type GetMultiLanguageParameter returns. CalculateNewElevation fetches the level and calls CalculateElevationss with exactly the arguments used today: the calculation code, a one-element list with item.oElement, an empty string, the UiApp, false, the level, false and true. The comments about a stored zero, a null level and the tolerance comparison move along with the code they describe.

I considered simply flattening the nesting inside Provide with early exits. Inside the try block, though, an early exit would have to return the list from two or three places, and the catch would still wrap the whole thing. Returning a bool from a separate method keeps one exit point for the list and gives the decision a name.

I also considered folding the stored-zero rule into the new-elevation helper. They answer different questions: one decides what the "old" value is, the other what the "new" value is. Keeping them apart makes the comparison line read literally as old versus new.

Evaluation order matters because CalculateElevation and CalculateElevationss may touch the document. In HasElevationChanged the old elevation is resolved first, including any recomputation, and only then is the level fetched and the new elevation calculated. That is the order the present code uses. The level provider is still called only when both the element and the parameter exist, as before, so its per-document cache sees the same calls.

Error handling is unchanged in effect. All three helpers run inside Provide's try, so any exception from the parameter read, the recomputation, the level provider or the elevation calculation still lands in the empty catch, and the method returns whatever the list holds at that point. Since the Add only happens after HasElevationChanged returns, that is an empty list, as it is today. Both factory and updater callers construct the provider with a manager and call it through the same interfaces, and neither the constructor nor the public signature changes.

Two examples. Take a pair whose stored elevation is 3.0 and whose freshly computed elevation is also 3.0. Today the inner comparison finds them equal, itemChange stays None, and the list comes back empty. Under the new shape, HasElevationChanged returns false and nothing is added, so the list is again empty. Now take a TemporaryUnjoined pair with a stored 0: CalculateElevation yields 2.5 and CalculateElevationss yields 2.7. Today oldElevation becomes 2.5, the values differ, and the list holds ChangeElevation. Under the new lines, ResolveOldElevation returns 2.5, the comparison is false-equal, the method returns true, and the list again holds the single ChangeElevation entry.

The edge cases are the guard paths. A pair with a null oElement, or an element without the opening elevation parameter, returned an empty list before and returns false now, giving an empty list. A stored zero on a pair that is not TemporaryUnjoined is still compared as zero, because the helper returns the stored value unchanged in that case. One type assumption remains to check: CalculateElevation and CalculateElevationss probably both return double, since CalculateElevation's result was assigned into oldElevation and both results were compared through IsDoublesEqual, and the helper signatures rely on that.

A test should pin down four cases. A matching stored and computed value gives an empty list. A differing value gives exactly one ChangeElevation. A stored zero on a TemporaryUnjoined pair is compared through the recomputed value rather than zero. A missing parameter gives an empty list without reaching the level provider. An exception thrown from the elevation calculation should still produce an empty list rather than propagate.

@@ -43,46 +43,10 @@
             var changeTypeList = new List<ElementChangeType>();
             try
             {
-                var itemChange = ElementChangeType.None;
-                if (item.oElement != null)
+                // At most one entry is ever added, so the list holds zero or one item.
+                if (HasElevationChanged(item))
                 {
-                    var openingElevationParameter =
-                        item.oElement.GetMultiLanguageParameter(GlobalParametersOpenings.ParameterNameOpeningElevation);
-                    if (openingElevationParameter != null)
-                    {
-                        
-                        var oldElevation = openingElevationParameter.GetParameterValueAsDoubleNotNullable();
-                        // A stored zero on a temporarily unjoined pair is taken as not yet
-                        // written, so the old value is recomputed instead of being compared as 0.
-                        if (oldElevation.IsDoubleEqual(0)&& item.PairStateTypeInSession==ElementChangeType.TemporaryUnjoined)
-                        {
-                            oldElevation = item.CalculateElevation(_docH.DocH.UiApp, true);
-                        }
-                        // May be null when no level resolves; that null is passed on to the
-                        // elevation calculation.
-                        var level = _elementPairLevelProvider.Provide(item);
-
-                        var newElevation = CalculateElevations.CalculateElevationss(item.ElevationCalculationCode,
-                            new List<Element>() { item.oElement },
-                            "",
-                            _docH.DocH.UiApp, false
-                            , level, 
-                            false,true)
-                            ;
-
-                        // Compared with a tolerance, so tiny rounding differences between stored
-                        // and computed values do not count as a change.
-                        if (!DoubleUtilities.IsDoublesEqual(oldElevation, newElevation))
-                        {
-                            itemChange = ElementChangeType.ChangeElevation;
-                        }
-                    }
-                }
-
-                // At most one entry is ever added, so the list holds zero or one item.
-                if (itemChange != ElementChangeType.None)
-                {
-                    changeTypeList.Add(itemChange);
+                    changeTypeList.Add(ElementChangeType.ChangeElevation);
                 }
             }
             catch (Exception ex)
@@ -92,6 +56,59 @@
 
             return changeTypeList;
         }
+
+        /// <summary>
+        /// True when the opening's stored elevation differs from a freshly computed one. False when
+        /// the element or the elevation parameter is missing.
+        /// </summary>
+        private bool HasElevationChanged(ElementPair item)
+        {
+            if (item.oElement == null)
+            {
+                return false;
+            }
+
+            var openingElevationParameter =
+                item.oElement.GetMultiLanguageParameter(GlobalParametersOpenings.ParameterNameOpeningElevation);
+            if (openingElevationParameter == null)
+            {
+                return false;
+            }
+
+            var oldElevation = ResolveOldElevation(item,
+                openingElevationParameter.GetParameterValueAsDoubleNotNullable());
+            var newElevation = CalculateNewElevation(item);
+
+            // Compared with a tolerance, so tiny rounding differences between stored
+            // and computed values do not count as a change.
+            return !DoubleUtilities.IsDoublesEqual(oldElevation, newElevation);
+        }
+
+        private double ResolveOldElevation(ElementPair item, double storedElevation)
+        {
+            // A stored zero on a temporarily unjoined pair is taken as not yet
+            // written, so the old value is recomputed instead of being compared as 0.
+            if (storedElevation.IsDoubleEqual(0) && item.PairStateTypeInSession == ElementChangeType.TemporaryUnjoined)
+            {
+                return item.CalculateElevation(_docH.DocH.UiApp, true);
+            }
+
+            return storedElevation;
+        }
+
+        private double CalculateNewElevation(ElementPair item)
+        {
+            // May be null when no level resolves; that null is passed on to the
+            // elevation calculation.
+            var level = _elementPairLevelProvider.Provide(item);
+
+            return CalculateElevations.CalculateElevationss(item.ElevationCalculationCode,
+                new List<Element>() { item.oElement },
+                "",
+                _docH.DocH.UiApp, false,
+                level,
+                false, true);
+        }
     }
 
 
